When a contact has several activities after the start time, the entry returned by GetMyActiveContacts mixes them: it carries the time and item id of the latest one but the person behind the first one found. Users are told the wrong person did something. Each entry should describe its latest activity as a whole, including who did it, while still carrying the flags of everything that matched. Contacts with equal activity times should also come back in a fixed order, by ContactId, and a contact with a great many rows should not need all of them in memory before they collapse.

The list is meant to hold one entry per contact, and the entry should tell the user what happened last, when, and who did it. The present merge only gets part of the way. In AddItemsToHashTable, the first row for a ContactId is stored as it comes. When a later row for the same contact has a greater ActionTime, only ActionTime and ActionId are copied onto the stored object. ActivityPersonId and ActivityPersonName, which are filled in just before the row goes into the list, are never carried over.

A concrete case shows the effect. Say contact 42 is registered at 09:30 by associate 5 and updated at 10:00 by associate 8, and both ContactAction.CreatedContact and ContactAction.UpdatedContact are requested. The created query runs first, so the 09:30 row is stored with the person of associate 5. The updated row then matches the same key, 09:30 is less than 10:00, and the entry becomes 10:00 with the new row's id. Its person is still the one belonging to associate 5. The caller reads that associate 5 did something at 10:00, which is false.

The same mix arises inside a single query. The appointment and person queries can return several rows for one contact, and those rows go through the same merge. Two appointments registered by different associates give the later one's time and id with the name of whoever happens to come first. So this is not only a matter of combining flags, and a remedy that only looked at the boundary between queries would miss it.

The smallest repair is to copy two more properties in the branch that already copies two. I decide against that. It keeps a list of fields that has to match whatever describes the activity, and the present fault is exactly what happens when that list falls behind. Instead I let the newer row replace the stored object in the table, after giving it the flags already gathered. Every field on the entry then comes from one row, and nothing needs to be enumerated. For contact 42 the entry is now the 10:00 row itself, with the person of associate 8 and both flags set.

Replacing the object also means the other contact details on the entry come from the newer row. All rows for a contact are probably built on the same contact columns, so those details should agree unless the contact is changed between two queries. If it is, the later row's values sit better next to the later time than the earlier ones would. I treat that as part of the entry describing one activity as a whole.

A row that comes without a person needs care. The person is assigned inside its own braced block, so it is probably conditional on the acting associate id. If the latest row has no person, the entry must not inherit one from an older row. A guarded copy of the form "overwrite if set" would get this wrong, while replacing the object gets it right without any special handling: the entry simply has no person, which is the truth about that activity.

Equal times keep their present rule. The comparison stays strict, so a row with the same ActionTime as the stored one adds its flag and nothing else. This matters for an appointment that carries a document, which can match both ContactAction.CreatedDocument and ContactAction.CreatedAppointment with one and the same time. The entry from the first of those queries stays, and its Action ends up with both flags, as it does today. An older row behaves in the same way: it contributes its flag and leaves the time, id and person alone.

The way rows travel to the merge is also worth changing while I rewrite it. PopulateFromSelectCommand collects every row of a result set into an ArrayList, turns that into an array, and only then does the merge collapse it. For a contact with 3000 matching appointments, 3000 ContactActivity objects are held at once so that one can be kept. Merging each row as it is read leaves only the current row and the kept entries alive. It needs the action to be known where the rows are read, so the method that runs the select takes the table and the flag as well.

That alters each of the seven places where a query's result is handed over. They all have the same shape today: run the select, pass the array to the merge, and assign the returned table back to activeContacts, although the table is changed in place and the same instance comes back. With the new form, each place names the table, the query and the flag, and nothing is returned. The queries themselves and the order in which they run are left alone, and that order still decides which row wins a tie. A null query still contributes nothing and opens no connection.

The sort has its own weakness. SortByActivityTimeDescending scans everything left for the greatest time and removes the winner, over and over. Among equal times it picks whichever the Hashtable enumerates first. If contacts 7 and 3 both have activity at 11:00, their order depends on hashing and insertion history, so a list can be ordered differently for reasons no user can see. The scan also costs one pass per entry, so 1000 contacts mean about half a million comparisons.

There is a latent trap in that loop too. An entry whose ActionTime equals DateTime.MinValue is never greater than the starting value of lastActive, so once only such entries remain, the remembered id does not point at any of them. The Remove call then takes nothing out and the loop never ends. The start time restriction on the queries probably keeps such a time from arriving here, so I do not present this as something that happens in practice, but an ordinary sort has no such state to get stuck in.

I replace the loop with ArrayList.Sort and a small comparer: later ActionTime first, and the lower ContactId first when the times are equal. ArrayList.Sort is not stable, so the tiebreak has to live in the comparer and not in the order of the input. ContactId is the key of the table and therefore unique among the entries, which makes the order total. With contacts 7 and 3 at 11:00 and contact 5 at 10:00, the result is always 3, 7, 5, where today 7 may come before 3. Entries with distinct times come back in the same order as now.

I keep the non-generic collections. The table is a Hashtable, the sort method already builds an ArrayList, and a move to generic types would touch more lines without helping this problem. The comparer therefore implements the plain IComparer from System.Collections, which is already imported. Three comments stop being true with this work and have to follow: the summary at the top, the remark that the sort empties the table, and the descriptions on the rewritten helpers.

Tests should pin the person first: two rows for one contact with different acting associates, in both arrival orders, must each give the later row's time, id and person together with both flags. A later row without a person must leave the entry without one. Two rows with equal times must keep the first row's id and person and still gather both flags. For the order, three contacts of which two share a time should come out newest first and then by ContactId, whatever the insertion order. An empty table should give an empty array.

@@ -3,8 +3,9 @@
  * one entry per contact. For each flag set in the requested ContactAction mask, a query is built
  * on the shared contact-activity select. Each query gets an id, a timestamp and an
  * acting-associate column, and is restricted to the user's contacts whose timestamp is after the
- * start time. Each result set is read into ContactActivity objects and merged into one Hashtable
- * keyed by ContactId. The merged entries are returned newest activity first.
+ * start time. Each row is read into a ContactActivity object and merged at once into one Hashtable
+ * keyed by ContactId, where the row of a contact's latest activity is the entry kept. The merged
+ * entries are returned newest activity first, and those with equal times in ContactId order.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,7 @@
                             .And(c.Registered.GreaterThan(activityStartTimeParameter));
                 if (categories != null)
                     q.Restriction = q.Restriction.And(c.CategoryIdx.In(categories));
-                activeContacts = AddItemsToHashTable(activeContacts, PopulateFromSelectCommand(q), ContactAction.CreatedContact);
+                MergeFromSelectCommand(activeContacts, q, ContactAction.CreatedContact);
             }
 
             if ((actionType & ContactAction.UpdatedContact) > 0)
@@ -76,7 +77,7 @@
                             .And(c.Updated.GreaterThan(activityStartTimeParameter));
                 if (categories != null)
                     q.Restriction = q.Restriction.And(c.CategoryIdx.In(categories));
-                activeContacts = AddItemsToHashTable(activeContacts, PopulateFromSelectCommand(q), ContactAction.UpdatedContact);
+                MergeFromSelectCommand(activeContacts, q, ContactAction.UpdatedContact);
             }
 
             if ((actionType & ContactAction.CreatedDocument) > 0)
@@ -94,7 +95,7 @@
                 q.ReturnFields.Add(app.AppointmentId);    // appointmentDocId
                 q.ReturnFields.Add(app.Registered);    // registered
                 q.ReturnFields.Add(app.RegisteredAssociateId);    // registeredAssociateId
-                activeContacts = AddItemsToHashTable(activeContacts, PopulateFromSelectCommand(q), ContactAction.CreatedDocument);
+                MergeFromSelectCommand(activeContacts, q, ContactAction.CreatedDocument);
             }
 
             // There is no DocumentId filter here. An appointment that carries a document therefore
@@ -111,7 +112,7 @@
                 q.ReturnFields.Add(app.AppointmentId);    // appointmentDocId
                 q.ReturnFields.Add(app.Registered);    // registered
                 q.ReturnFields.Add(app.RegisteredAssociateId);    // registeredAssociateId
-                activeContacts = AddItemsToHashTable(activeContacts, PopulateFromSelectCommand(q), ContactAction.CreatedAppointment);
+                MergeFromSelectCommand(activeContacts, q, ContactAction.CreatedAppointment);
             }
             if ((actionType & ContactAction.DoneAppointment) > 0)
             {
@@ -128,7 +129,7 @@
                 q.ReturnFields.Add(app.AppointmentId);    // appointmentDocId
                 q.ReturnFields.Add(app.Done);    // registered
                 q.ReturnFields.Add(app.RegisteredAssociateId);    // registeredAssociateId
-                activeContacts = AddItemsToHashTable(activeContacts, PopulateFromSelectCommand(q), ContactAction.DoneAppointment);
+                MergeFromSelectCommand(activeContacts, q, ContactAction.DoneAppointment);
             }
 
             if ((actionType & ContactAction.CreatedPerson) > 0)
@@ -145,7 +146,7 @@
                 q.ReturnFields.Add(p.PersonId);    // appointmentDocId
                 q.ReturnFields.Add(p.Registered);    // registered
                 q.ReturnFields.Add(p.RegisteredAssociateId);    // registeredAssociateId
-                activeContacts = AddItemsToHashTable(activeContacts, PopulateFromSelectCommand(q), ContactAction.CreatedPerson);
+                MergeFromSelectCommand(activeContacts, q, ContactAction.CreatedPerson);
             }
 
             if ((actionType & ContactAction.UpdatedPerson) > 0)
@@ -160,20 +161,20 @@
                 q.ReturnFields.Add(p.PersonId);    // appointmentDocId
                 q.ReturnFields.Add(p.Updated);    // registered
                 q.ReturnFields.Add(p.UpdatedAssociateId);    // registeredAssociateId
-                activeContacts = AddItemsToHashTable(activeContacts, PopulateFromSelectCommand(q), ContactAction.UpdatedPerson);
-            }
-            // The merged table is passed to SortByActivityTimeDescending, which removes each entry
-            // as it orders them.
+                MergeFromSelectCommand(activeContacts, q, ContactAction.UpdatedPerson);
+            }
+            // The Hashtable enumerates in no useful order, so the merged entries get their final
+            // order here. The table itself is left as it is.
             return SortByActivityTimeDescending(activeContacts);
         }
 
         /// <summary>
-        /// Runs one select on its own connection, closed by the using blocks, and maps every row. A
-        /// null query yields an empty array without touching the database.
-        /// </summary>
-        static ContactActivity[] PopulateFromSelectCommand(Select query)
-        {
-            ArrayList list = new ArrayList();
+        /// Runs one select on its own connection, closed by the using blocks, and merges every row
+        /// into the table of contacts as it is read. A null query leaves the table as it is,
+        /// without touching the database.
+        /// </summary>
+        static void MergeFromSelectCommand(Hashtable contactList, Select query, ContactAction action)
+        {
             if (query != null)
             {
                 using (SoConnection conn = ConnectionFactory.GetConnection())
@@ -201,83 +202,74 @@
                                 c.ActivityPersonId = cache.GetAssociatePersonId(actionAssociateId);
                                 c.ActivityPersonName = cache.GetAssociateFullName(actionAssociateId);
                             }
-                            list.Add(c);
+                            MergeActivity(contactList, c, action);
                         }
                     }
                 }
             }
-
-            return (ContactActivity[])list.ToArray(typeof(ContactActivity));
-        }
-
-        /// <summary>
-        /// First occurrence of a company is stored and tagged with the action; later ones OR their
-        /// action flag in and keep the later action time and id.
-        /// </summary>
-        static Hashtable AddItemsToHashTable(Hashtable contactList, ContactActivity[] list, ContactAction action)
-        {
-            foreach (ContactActivity contact in list)
-            {
-                // The table is keyed on ContactId, so the same contact from different queries, or
-                // from several rows of one query, collapses into a single entry.
-                if (!contactList.Contains(contact.ContactId))
-                {
-                    contactList.Add(contact.ContactId, contact);
-                    // The stored object is the incoming instance itself. Its Action is overwritten
-                    // with this call's single flag, which discards any earlier value it held.
-                    contact.Action = action;
-                }
-                else
-                {
-                    ContactActivity oldContact = (ContactActivity)contactList[contact.ContactId];
-                    // For example, a contact found by CreatedContact and then by UpdatedContact
-                    // ends up with both flags on one entry.
-                    oldContact.Action = oldContact.Action | action;
-                    // Keeps the latest time per company: for example 09:30 then 10:00 leaves
-                    // 10:00 and that row's action id.
-                    if (oldContact.ActionTime < contact.ActionTime)
-                    {
-                        // The comparison is strict, so on equal times the entry keeps its existing
-                        // action id.
-                        oldContact.ActionTime = contact.ActionTime;
-                        oldContact.ActionId = contact.ActionId;
-                    }
-                }
-            }
-            // The table passed in is changed in place and returned as the same instance.
-            return contactList;
-        }
-
-        /// <summary>
-        /// Each pass of the outer loop scans the remaining entries for the latest ActionTime,
-        /// appends that contact and removes it from the caller's table, which costs one full scan
-        /// per entry. For times 09:00, 11:00 and 10:00, the result is 11:00, then 10:00, then
-        /// 09:00.
+        }
+
+        /// <summary>
+        /// Merges one activity row into the table, which holds one entry per contact. The entry is
+        /// always the row of the contact's latest activity, so its time, item id and acting person
+        /// belong together. Its Action carries the flags of every row merged so far.
+        /// </summary>
+        static void MergeActivity(Hashtable contactList, ContactActivity contact, ContactAction action)
+        {
+            // The table is keyed on ContactId, so the same contact from different queries, or from
+            // several rows of one query, collapses into a single entry.
+            ContactActivity oldContact = (ContactActivity)contactList[contact.ContactId];
+            if (oldContact == null)
+            {
+                contact.Action = action;
+                contactList.Add(contact.ContactId, contact);
+            }
+            else if (oldContact.ActionTime < contact.ActionTime)
+            {
+                // The newer row takes over the entry as a whole instead of lending it single
+                // fields: for example 09:30 then 10:00 leaves the 10:00 row, with its own id and
+                // person. A newer row without a person leaves an entry without a person.
+                contact.Action = oldContact.Action | action;
+                contactList[contact.ContactId] = contact;
+            }
+            else
+            {
+                // An older row, or one with an equal time, only adds its flag. For example, a
+                // contact found by CreatedContact and then by UpdatedContact ends up with both
+                // flags on one entry.
+                oldContact.Action = oldContact.Action | action;
+            }
+        }
+
+        /// <summary>
+        /// Orders ContactActivity objects by ActionTime, latest first. Equal times are ordered by
+        /// ascending ContactId, so that the result never depends on the order of the input.
+        /// </summary>
+        class NewestActivityFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ContactActivity first = (ContactActivity)x;
+                ContactActivity second = (ContactActivity)y;
+
+                // The operands are swapped to get descending times.
+                int result = second.ActionTime.CompareTo(first.ActionTime);
+                if (result == 0)
+                    result = first.ContactId.CompareTo(second.ContactId);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the table with the latest ActionTime first. For times 09:00,
+        /// 11:00 and 10:00, the result is 11:00, then 10:00, then 09:00. The table is not changed.
         /// </summary>
         static ContactActivity[] SortByActivityTimeDescending(Hashtable contactList)
         {
-            ArrayList sortedMyActiveContacts = new ArrayList();
-            DateTime lastActive;
-            int lastActiveContactId = -1;
-            while (contactList.Count > 0)
-            {
-                lastActive = DateTime.MinValue;
-                foreach (ContactActivity contact in contactList.Values)
-                {
-                    // Because the greater-than is strict, among equal times the first one met in
-                    // the Hashtable's enumeration order is picked, so tied entries have no defined
-                    // order.
-                    if (contact.ActionTime > lastActive)
-                    {
-                        lastActive = contact.ActionTime;
-                        lastActiveContactId = contact.ContactId;
-                    }
-                }
-                // The winner is looked up by its ContactId key and then removed, so the next pass
-                // only sees the entries still left.
-                sortedMyActiveContacts.Add((ContactActivity)contactList[lastActiveContactId]);
-                contactList.Remove(lastActiveContactId);
-            }
+            ArrayList sortedMyActiveContacts = new ArrayList(contactList.Values);
+            // ContactId is the key of the table and so unique among the entries, which leaves no
+            // ties for the sort to settle on its own.
+            sortedMyActiveContacts.Sort(new NewestActivityFirstComparer());
             return (ContactActivity[])sortedMyActiveContacts.ToArray(typeof(ContactActivity));
         }
 
